Setting up a round breaks as soon as a shop's target count in GameData does not fit the layout table. Today the offsets are looked up by shop index. A shop with no layout entry, or one that asks for more targets than its layout or the scene holds, throws partway through. By then some targets are already active. The round should always be set up whenever GameData asks for a number of targets. The shown count should be limited to the targets that exist, and that limit should be reported. Counts with no hand-made layout should still be spread sensibly.

GenerateAllTarget reads the target count from selectCount[shopIndex] and builds the fake flags for that many targets. It then walks indices 0 to count-1 and hands each target downSideOffset[shopIndex][i]. The offset table is built in InitDownOffset as a list of seven arrays. The first five happen to hold one to five offsets. Indices 5 and 6 repeat the five-offset array, following the comment that shop indices 4 to 6 share it. The code carries a warning comment saying that selectCount[shopIndex] must not exceed the length of that layout or of toPixelList. That is the weakness: the rule is stated but nothing enforces it.

Three things can break that rule, and each ends in an exception halfway through the loop. The first is a shop index past the end of downSideOffset, for example a shop 7 added to GameData. The List indexer throws on the very first target. The second is a shop whose layout is shorter than its count. If shop 1, which has the two-offset layout, were given three targets, targets 0 and 1 would be set up and activated. Then downSideOffset[1][2] would throw, and target 2 and the hiding loop would never run. The third is a count larger than the number of children under imageParent. With five children and a count of 6, toPixelList[5] throws after five targets are live. In that case the real target might also have been rolled at index 5, so the round has no real target on screen at all.

From ShopManager's side, GenerateAllTarget is fire-and-forget: it passes paintingIndex and shopIndex and expects a round. The fix belongs here, because only this class knows how many targets exist and which layouts are available. I want two separate guarantees. The count actually used is always something the scene can show. The offsets come from a layout that has at least that many entries.

For the count, I clamp selectCount[shopIndex] to the range 0 to toPixelList.Count and log a warning when the clamp changes the value. The warning matters because a silent clamp would hide a data mistake in GameData. The clamp runs before fakeArr is sized and before rf is rolled, so the real target always lands among the shown ones. It also covers a negative value. Today that would fail when allocating fakeArr; now it shows nothing, the same as a count of zero, where the existing loops already do the right thing.

For the layout, I keep the shop-indexed table exactly as it is and add a lookup that prefers it. If the shop has an entry and that entry has at least count offsets, it is used unchanged. Every input that works today therefore gets exactly the offsets it gets today, including shops 4 to 6 and the five-offset array. Only when that fails does the lookup fall back to a layout chosen by count.

The code already suggests another option: index by count instead of shop, since the first five entries line up with counts one to five. I reject that as the primary lookup. Shops 5 and 6 deliberately use the five-position layout. If one of them is configured with fewer than five targets, switching to count-based lookup would silently move those targets. That is a visible layout change nobody asked for. Count-based lookup is only the fallback.

To make the fallback explicit, I keep a second list, countLayouts, indexed by count minus one and filled with the same five arrays. I do not reuse downSideOffset[count - 1]. That would only work by coincidence of ordering, and it would break the moment someone adds or reorders a shop entry. The doc comment on downSideOffset changes to describe when a shop falls back. The warning comment in the loop changes too, because the constraint it stated no longer holds.

Counts above five have no hand-made layout. Such a count can only reach the fallback if the scene holds more than five targets. I still don't want the lookup to fail there, so it generates a grid. The grid has ceil(sqrt(count)) columns and enough rows to hold the rest. It spans x from 0.35 to -0.35 and y from 0 to 1, the same area the five-offset layout covers. It fills from the right, as every hand-made layout lists its positive x first. A single column sits at x 0, and a single row sits at y 0.5, the centre the one-target layout uses.

As an example, with six targets the grid gives three columns and two rows. Targets 0 to 2 sit at x 0.35, 0 and -0.35 with y 0, and targets 3 to 5 repeat those x values with y 1. With seven targets it gives three columns and three rows at y 0, 0.5 and 1, with the last target alone at x 0.35 on the top row. A count of zero returns an empty array. That can only be reached with a shop index that has no entry, and nothing reads from the array then.

Here is a concrete before-and-after. Take shopIndex 4 with a count of 5 and five children. Today it uses fiveV3; after the change the shop entry has five offsets, so it still uses fiveV3 and nothing differs. Take shopIndex 1 with a count of 3. Today it throws at i equals 2 with two targets already active. After the change the shop layout has only two offsets, so the lookup returns the three-offset array. The targets go to (0.25, 0.2), (-0.25, 0.2) and (0, 0.8), and the round completes.

Take a count of 6 with five children on shop 4. Today it throws at toPixelList[5]. After the change the count is clamped to 5 and a warning names the shop, the requested 6 and the 5 available. fiveV3 is long enough, so it is used, and rf is drawn from 0 to 4.

The auto-draw branch for a single target still keys off the final count. A shop clamped down to one target therefore also gets DownSideClick, which is consistent with what a one-target round means. ClearAllTarget and ResetAllFrame iterate the whole toPixelList and do not depend on the count, so they need nothing. Init is untouched apart from what InitDownOffset now also fills. The list still follows child order, so the scene setup and the expectation of five entries in toPixelList are unaffected.

A test should pin down a few cases. A valid shop and count still receive the shop's own offsets. A count above toPixelList.Count activates exactly toPixelList.Count targets, with exactly one non-fake among them. A shop index past the layout table, or with a too-short entry, gets the count layout without throwing. The grid for six targets produces six distinct offsets inside the x range of -0.35 to 0.35 and the y range of 0 to 1. Checking that exactly one shown target is real matters most, because that is the failure a careless clamp placed after rf would reintroduce.

@@ -28,9 +28,23 @@
 
     /// <summary>
     /// Trigger offsets per layout, indexed by shop index; each array holds one offset per target
-    /// for that shop.
+    /// for that shop. A shop without an entry here, or whose entry holds fewer offsets than its
+    /// target count, falls back to the layout for that count.
     /// </summary>
     private List<Vector3[]> downSideOffset;
+
+    /// <summary>
+    /// Hand-made layouts indexed by target count minus one, so countLayouts[2] holds the three
+    /// offsets used for three targets. Larger counts get a generated grid layout.
+    /// </summary>
+    private List<Vector3[]> countLayouts;
+
+    /// <summary>
+    /// Bounds of the generated grid, matching the area of the five-target layout.
+    /// </summary>
+    private const float GridHalfWidth = 0.35f;
+    private const float GridBottom = 0f;
+    private const float GridTop = 1f;
 
     private void Awake()
     {
@@ -98,11 +112,22 @@
         // Shop indices 4 to 6 reuse the five-position layout.
         downSideOffset.Add(fiveV3);
         downSideOffset.Add(fiveV3);
+
+        // Fallback layouts by target count, independent of the shop order above.
+        countLayouts = new List<Vector3[]>
+        {
+            singleV3,
+            doubleV3,
+            threeV3,
+            fourV3,
+            fiveV3
+        };
     }
 
     public void GenerateAllTarget(int paintingIndex,int shopIndex)
     {
-        int count = selectCount[shopIndex];
+        int count = GetTargetCount(shopIndex);
+        Vector3[] layout = GetLayout(shopIndex, count);
         bool[] fakeArr = new bool[count];
         int rf = Random.Range(0, count);
         if (count==1)
@@ -122,9 +147,9 @@
         for (int i = 0; i < count; i++)
         {
             toPixelList[i].paintingIndex = paintingIndex;
-            // Offsets are looked up by shopIndex, not by count, so selectCount[shopIndex] must not
-            // exceed the length of that layout or of toPixelList.
-            toPixelList[i].GenerateTarget(downSideOffset[shopIndex][i],fakeArr[i],shopIndex);
+            // Offsets come from the shop's own layout when it has room for every target, and
+            // otherwise from the layout for this count, so any count up to toPixelList.Count works.
+            toPixelList[i].GenerateTarget(layout[i],fakeArr[i],shopIndex);
             toPixelList[i].gameObject.SetActive(true);
            
         }
@@ -140,6 +165,67 @@
         }
     }
 
+    /// <summary>
+    /// Targets to show for a shop: the GameData count, limited to the targets under imageParent.
+    /// </summary>
+    int GetTargetCount(int shopIndex)
+    {
+        int requested = selectCount[shopIndex];
+        int count = Mathf.Clamp(requested, 0, toPixelList.Count);
+        if (count != requested)
+        {
+            Debug.LogWarning("shop " + shopIndex + " asks for " + requested + " targets but only " +
+                             toPixelList.Count + " exist, showing " + count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The shop's own layout if it holds at least count offsets, otherwise the hand-made layout
+    /// for count, otherwise a generated grid.
+    /// </summary>
+    Vector3[] GetLayout(int shopIndex, int count)
+    {
+        if (shopIndex >= 0 && shopIndex < downSideOffset.Count && downSideOffset[shopIndex].Length >= count)
+        {
+            return downSideOffset[shopIndex];
+        }
+
+        if (count >= 1 && count <= countLayouts.Count)
+        {
+            return countLayouts[count - 1];
+        }
+
+        return BuildGridLayout(count);
+    }
+
+    /// <summary>
+    /// Spreads count offsets over a grid inside the area of the five-target layout, filling rows
+    /// from the bottom and each row from right to left like the hand-made layouts.
+    /// </summary>
+    Vector3[] BuildGridLayout(int count)
+    {
+        Vector3[] layout = new Vector3[count];
+        if (count == 0)
+        {
+            return layout;
+        }
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = Mathf.CeilToInt(count / (float)columns);
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int column = i % columns;
+            float x = columns == 1 ? 0 : Mathf.Lerp(GridHalfWidth, -GridHalfWidth, column / (float)(columns - 1));
+            float y = rows == 1 ? (GridBottom + GridTop) * 0.5f : Mathf.Lerp(GridBottom, GridTop, row / (float)(rows - 1));
+            layout[i] = new Vector3(x, y, 0);
+        }
+
+        return layout;
+    }
+
     public void ClearAllTarget()
     {
         for (int i = 0; i < toPixelList.Count; i++)
